The player card reward animation works out the same few things again and again: the card count from before the reward, how full the bar is for a count, the needed count or MAX for the label, and what happens when the bar reaches the next level. Each is spelled out in full wherever it is needed, so a change to one copy can easily miss another and leave the bar, label and bar-complete event disagreeing. Give each rule a single home. Labels, fill values, timing and the order and conditions of events must stay exactly as they are today.

The awkwardness here is repetition rather than a wrong result. The reward's repeatedCount already contains the cards just won, so everything that shows the starting state has to subtract GetAmount() first. That subtraction is written out in Init, in the label and fill set up by UpdateIntarface, and again several times in AnimateProgressBar. None of the copies carries a name, so a reader has to recognise the same expression each time.

Two of the expressions have grown odd through this. The final fill and the final label both compute repeatedCount minus the amount plus the amount, which is just repeatedCount. It looks as if the subtraction matters at the end of the animation, when the point is precisely that the reward is fully counted by then. The plain count says this directly.

The more risky duplicate is the upgrade step. Inside the loop, and again in the fallback after it, the code tells BoxOpenAnimation that an upgrade is available, switches the bar sprite, and raises HomeEventManager.BarCompleteEvent() unless alreadyFull is set. Those two copies have to agree, because which one runs depends only on whether the truncated counter reached the needed count during the loop. If somebody adjusts one of them, the behaviour starts to depend on frame timing, which is hard to notice by playing.

I want four small private methods: one for the count before the reward, one for the fill of a given count, one for the needed text, and one for the shared upgrade step. The upgrade step keeps the present order, so the box animation is told first, the sprite changes second and the event comes last. SetBarToUpgradable stays as it is and is called from there; it is tiny, and keeping its name avoids any question about something reaching it by name.

An alternative is to compute the starting count once in Init and keep it in a field. I decide against that. The drawing method runs before Init sets alreadyFull, so a field would need its own careful ordering, and the loop currently reads the reward data again on every frame. A method that reads the data when asked keeps that behaviour and adds no state that could go stale.

For the needed text I keep the local in the coroutine and only fill it from the shared method. The present code builds that string once before the loop and reuses it for every label, and there is no reason to build it again each frame. I also stop short of a helper that writes the entire label, since joining a count and a text with a slash is already clear and the loop, the start and the end each pass a different count.

I considered folding the needed-count checks together as well, but they do not ask the same question. The loop tests the truncated counter, the fallback tests the full repeatedCount, and both also require the needed count to be above zero. Init, by contrast, treats a needed count of zero or less as already full, as its comment says. Merging them would either change alreadyFull for such cards or need a parameter to explain the difference, so the conditions stay in place.

Take a card with needed 5, repeatedCount 6 and an amount of 2. Today the starting count is 4, the label begins as "4 / 5", the fill starts at 0.8 and ends at 1.2, and alreadyFull is false. At half progress the counter is 5, so the upgrade step runs and the event is raised; the final label is "6 / 5". With the new methods the starting count is still 4, the two fills are 4 and 6 divided by 5, the counter crosses at the same point, and the event is still raised once.

With repeatedCount 8 and the same amount, the starting count is 6, so alreadyFull is true. The first pass through the loop already finds the counter at or above 5, tells the box animation and switches the sprite, but raises no event. The shared step keeps that check inside it, so the result is the same whichever of the two places calls it.

The case that needs care is a needed count of zero. The label shows MAX, and the fill is a division by zero. Because one operand is a float today, that gives infinity or NaN and not an exception. The fill method therefore has to cast the count to float before dividing; plain integer division would throw here and would also cut 4 / 5 down to 0. I keep the cast and add no clamp, because clamping would alter the distance the loop interpolates over.

In the fallback, setting upgraded to true has no effect, since nothing reads the flag after that point, so I let it go along with the stray blank line. In the loop the assignment must stay: it is what prevents the step from repeating on later frames and from running again in the fallback. The remark about the event firing only when this reward filled the bar moves to the shared step, where it covers both callers.

No caller should notice anything. BoxOpenAnimation passes a CardReward to Init, and that signature is untouched. A test worth having would pin the two example rewards: the first and last label, and exactly one bar-complete event for a count of 6 but none for 8. It should also cover an amount of zero, where the loop has no duration and only the fallback can reach the upgrade step, and a needed count of zero, where the label reads MAX and neither place announces an upgrade.

@@ -42,14 +42,7 @@
         // Compares the count before the reward. With needed 5 and amount 2, repeatedCount 6 gives
         // 4, so the bar is not full; repeatedCount 8 gives 6, so it is already full. A needed
         // count of zero or less also counts as full.
-        if (rewardData.cd.repeatedCount - rewardData.GetAmount() >= this.rewardData.cd.repeatedNeededNextLevel)
-        {
-            alreadyFull = true;
-        }
-        else
-        {
-            alreadyFull = false;
-        }
+        this.alreadyFull = this.GetCountBeforeReward() >= this.rewardData.cd.repeatedNeededNextLevel;
 	}
 
 	void Start()
@@ -97,15 +90,11 @@
 		this.levelText.text = I18NDictionary.Get ("info", "user_level", "Level") + " " + this.rewardData.cd.lvl.ToString();
 		this.levelText.color = CardImageHelper.GetRarityTintColor ((int)this.rewardData.cd.rarity);
 
-		string needed = this.rewardData.cd.repeatedNeededNextLevel.ToString();
-		if (this.rewardData.cd.repeatedNeededNextLevel <= 0)
-			needed = "MAX";
-
 		// Shows the count before the reward, with MAX when no further level is needed.
-		this.levelBarText.text = (this.rewardData.cd.repeatedCount - this.rewardData.GetAmount()) + " / " + needed;
+		this.levelBarText.text = this.GetCountBeforeReward() + " / " + this.GetNeededText();
 		this.amountText.text = "x" + this.rewardData.GetAmount().ToString();
 
-		this.levelBar.fillAmount = ((float)this.rewardData.cd.repeatedCount - (float)this.rewardData.GetAmount()) / this.rewardData.cd.repeatedNeededNextLevel;
+		this.levelBar.fillAmount = this.GetFillAmount(this.GetCountBeforeReward());
 
 		StartCoroutine(AnimateProgressBar(GetAnimationTime()));
 		StartCoroutine(RarityParticlesRoutine());
@@ -151,18 +140,16 @@
 		float completed = 0;
 		float percentCompleted = 0;
 
-		float initFillAmount = ((float)this.rewardData.cd.repeatedCount - (float)this.rewardData.GetAmount()) / (float)this.rewardData.cd.repeatedNeededNextLevel;
-		float finalFillAmount = ((float)this.rewardData.cd.repeatedCount - (float)this.rewardData.GetAmount() + (float)this.rewardData.GetAmount()) / this.rewardData.cd.repeatedNeededNextLevel;
+		float initFillAmount = this.GetFillAmount(this.GetCountBeforeReward());
+		float finalFillAmount = this.GetFillAmount(this.rewardData.cd.repeatedCount);
 		float fillDistance = finalFillAmount - initFillAmount;
-		int amountCompleted = this.rewardData.cd.repeatedCount - this.rewardData.GetAmount();
+		int amountCompleted = this.GetCountBeforeReward();
 
 		bool upgraded = false;
 		// Announces the new card to BoxOpenAnimation as the fill starts.
 		FindObjectOfType<BoxOpenAnimation> ().NewCardAnim (this.rewardData);
 
-		string neededText = this.rewardData.cd.repeatedNeededNextLevel.ToString();
-		if (this.rewardData.cd.repeatedNeededNextLevel <= 0)
-			neededText = "MAX";
+		string neededText = this.GetNeededText();
 
 		while (Time.time < initTime + timeDuration)
 		{
@@ -172,38 +159,61 @@
 			// the upgrade.
 			percentCompleted = 1 - (completed / timeDuration);
 			this.levelBar.fillAmount = initFillAmount + (percentCompleted * fillDistance);
-			amountCompleted = (int) (this.rewardData.cd.repeatedCount - this.rewardData.GetAmount() + (percentCompleted * this.rewardData.GetAmount()));
+			amountCompleted = (int) (this.GetCountBeforeReward() + (percentCompleted * this.rewardData.GetAmount()));
 			this.levelBarText.text = amountCompleted + " / " + neededText;
 
 			if (!upgraded && amountCompleted >= this.rewardData.cd.repeatedNeededNextLevel && this.rewardData.cd.repeatedNeededNextLevel > 0)
 			{
 				upgraded = true;
-				FindObjectOfType<BoxOpenAnimation> ().UpgradeAvailable ();
-				SetBarToUpgradable();
-                // Only fires when this reward is what filled the bar. The fallback after the loop
-                // fires it too.
-                if (!alreadyFull)
-                {
-                    HomeEventManager.BarCompleteEvent();
-                }
+				ShowUpgradeAvailable();
 			}
 			yield return new WaitForEndOfFrame();   
 		}
 
 		// Snaps the bar and label to the final values that the loop's last frame stops short of.
 		this.levelBar.fillAmount = finalFillAmount;
-		this.levelBarText.text = (this.rewardData.cd.repeatedCount - this.rewardData.GetAmount() + this.rewardData.GetAmount()) + " / " + neededText;
+		this.levelBarText.text = this.rewardData.cd.repeatedCount + " / " + neededText;
 		// Fallback for a loop that did not reach the needed count (zero duration or truncation).
 		if (!upgraded && this.rewardData.cd.repeatedCount >= this.rewardData.cd.repeatedNeededNextLevel && this.rewardData.cd.repeatedNeededNextLevel > 0)
 		{
-
-			upgraded = true;
-			FindObjectOfType<BoxOpenAnimation> ().UpgradeAvailable ();
-			SetBarToUpgradable();
-			if (!alreadyFull)
-			{
-				HomeEventManager.BarCompleteEvent();
-			}
+			ShowUpgradeAvailable();
+		}
+	}
+
+	/// <summary>
+	/// The card count without this reward, which repeatedCount already includes.
+	/// </summary>
+	private int GetCountBeforeReward(){
+		return this.rewardData.cd.repeatedCount - this.rewardData.GetAmount();
+	}
+
+	/// <summary>
+	/// Bar fill for the given count, not clamped: a count above the needed one gives more than 1.
+	/// </summary>
+	private float GetFillAmount(int count){
+		return (float)count / this.rewardData.cd.repeatedNeededNextLevel;
+	}
+
+	/// <summary>
+	/// The needed count as label text, or MAX when no further level is needed.
+	/// </summary>
+	private string GetNeededText(){
+		if (this.rewardData.cd.repeatedNeededNextLevel <= 0)
+			return "MAX";
+		return this.rewardData.cd.repeatedNeededNextLevel.ToString();
+	}
+
+	/// <summary>
+	/// Announces the available upgrade and switches the bar sprite. The bar-complete event only
+	/// fires when this reward is what filled the bar.
+	/// </summary>
+	private void ShowUpgradeAvailable()
+	{
+		FindObjectOfType<BoxOpenAnimation> ().UpgradeAvailable ();
+		SetBarToUpgradable();
+		if (!alreadyFull)
+		{
+			HomeEventManager.BarCompleteEvent();
 		}
 	}
 
